Stairs that are not the default type show only their mitres on the floorplan. For types that have a left and a right hand, the chosen orientation is therefore invisible: the user cannot see which way the stairs turn or whether they go up or down.

Draw these types as a staircase that turns to the chosen side, seen from the opening looking into the stairs, with an arrow that follows the turn and reverses for descending orientations. Default stairs must look as they do now, and other symmetrical types keep mitres only.

RenderStairs draws the mitres and then switches on the stairs type, and that switch has a single case, Stairs_Default. Every other type falls through it, so the opening gets its mitres and nothing else. The comment above the switch says so, which means this is a known gap and not an accident of control flow.

What makes the gap awkward is the orientation. StairsOrientation has left and right members as well as up and down ones, yet the staircase code only asks whether the value is DownLeft or DownRight, and uses the answer to reverse the arrow. For the default staircase that is reasonable, because a straight flight looks the same from either hand. For a type where the hand matters, the stored value reaches no drawing at all.

The program already has a test for whether the hand matters: IsSymetrical on the feature type, which the orientation cycling probably uses to skip the states that would look alike. I use the same test to choose the drawing. Stairs_Default keeps its own case first, so its result does not depend on what IsSymetrical says about it. A second case catches any type that is not symmetrical and draws a turning flight. A symmetrical type other than the default still gets mitres only, because nothing here tells me what it should look like. Whether every unsymmetrical type is really meant to turn still has to be checked against the enum, but a shape with a visible hand is the right reading of having one.

I considered sending the other types through the existing straight drawing. That would be very small, but left and right would look identical, so two of the four orientations would still be indistinguishable. Mirroring the straight flight does not help either, since it is its own mirror image. The shape itself has to carry the hand, and a quarter turn is the simplest one that does so within the same band.

The band can be shared. Today the fill polygon works out its four corners inline, and then lineStart, lineStartEnd, lineEnd and lineEndEnd work out the same four points again for the side lines. A second flight shape would need them a third time. I gather them once in a small private record struct, together with the normal and the wall thickness, and the fill, the straight flight and the turning flight all read from it. The expressions are the same ones, so the default band does not move.

With the corners in one value, the staircase method can fill the band and hand over to one of two methods. The straight one takes over the present line, dash and arrow code with the corner names changed. The paints are passed in, so the turning flight uses the same line, dash and arrow paints as the straight one, including whatever dimming or selection fading has been applied to them. The draw order for default stairs stays fill, side lines, dashes, arrow.

Left and right need a definition that does not depend on how the wall was drawn. I take them as seen on screen by someone standing in the opening and looking into the band. The inward direction is the negated normal, and since screen Y grows downwards, the left of (x, y) is (y, -x). A dot product of NearStart minus NearEnd with that vector says whether the start corner is on the left. Simply assuming that the start is left would rest on which way Perpendicular rotates, and I would have to check that elsewhere. The dot product is right for either sign.

For descending stairs I keep the hand tied to the opening and not to the direction of travel. UpLeft and DownLeft then occupy the same shape with the arrow reversed, which is exactly how descending already behaves for straight stairs. Swapping the side as well would make one orientation step change two things at once and be harder to read. A stair with no stored orientation counts as UpLeft, as it does now, so a handed type turns left and ascends by default.

Here is an example. Take an opening from (0, 0) to (90, 0) on screen, with a wall thickness of 10, a step size of 30 and a normal of (0, 1). The band runs from y = 5 to y = -30. With an unsymmetrical type and UpLeft, the present switch matches nothing and the whole band stays empty. With the new code, inward is (0, -1), left is (-1, 0), and the dot product is 90, so the start is the left side and the inner corner is (0, 5). The arrow goes from (45, 2.5) to the band centre at (45, -12.5) and on to (2.5, -12.5), with its head pointing left. DownLeft runs the same three points backwards, and a right orientation mirrors them so that the arrow ends at (87.5, -12.5).

The treads fan out from the inner corner. The near edge and the open side are the first and last of them, and two more sit at 30 and 60 degrees, each cut off where it meets the band. Ignoring the half stroke inset, the band in the example is 90 by 35. The 30 degree tread is limited by the depth, 35 / 0.5 = 70, and not by the width, about 104. The 60 degree one stops at about 40. Both end on the far edge, as they should in a wide, shallow band, and in a narrow band the width would be the limit instead.

The two boundary treads are drawn directly and not through the loop. In single precision the cosine of MathF.PI / 2 comes out very slightly negative, so dividing the width by it gives a huge negative reach, and taking the minimum would pick that. Keeping the loop to the inner treads avoids the trap without any clamping.

The outer side and the far edge are closed, so they get the solid line, while the opening and the exit side stay faint. I draw the solid part as one path because the line paint probably uses butt caps, and two separate lines would leave a notch at the outer corner. The arrow shaft is a single path too, so a translucent paint does not darken where the legs meet. The head is shared with the straight arrow: its two strokes move into a helper that takes the tip, a direction and a length. The straight arrow still passes a third of its own length, while the bent one passes a third of the shorter band dimension, since a third of the whole bent arrow could spill over a shallow band.

One comment beside the arrow is wrong today. It says that the arrow is extended by a quarter of the wall thickness at each end, but subtracting the normal at the near end and adding it at the far end moves both points inward. I keep the arithmetic, correct the wording and use the same inset for the turning arrow, so that the two kinds look related. The summary at the top of the class also says that only the default type gets a staircase, so that has to change with the behaviour.

FloorPlanRenderer holds this class through IStairsRenderer, and only private signatures change, so it needs nothing. A plan that already has a handed type stored will show a turning staircase the next time it is drawn, which is the point. A test should pin the default drawing for an ascending and a descending orientation, the side the arrow leaves by for all four orientations of an unsymmetrical type, the same result for an opening running up the screen as for one running across it, and that a symmetrical type other than the default still draws nothing beyond its mitres.

@@ -3,10 +3,13 @@
  * feature type, both keyed by the opening's Id. RestoreFromBundle clears both dictionaries and
  * refills them by looking up each StairOpening in the plan's rooms in the bundle. SaveToBundle
  * appends entries to the bundle's lists, keyed by the opening's start point or zero when there is
- * none, without clearing those lists first. RenderStairs draws mitres and then, only for the
- * default stairs type, a staircase. The staircase is a filled band beside the opening, two side
- * lines, four faint cross lines and an arrow whose direction follows the orientation. Drawing uses
- * the Camera, Theme, selection state and room index map from FloorDetailRenderer.
+ * none, without clearing those lists first. RenderStairs draws mitres and then a staircase: a
+ * straight flight for the default stairs type, a turning flight for types that are not symmetrical,
+ * and nothing more for the rest. Both flights fill a band beside the opening. The straight one has
+ * two side lines, four faint cross lines and a straight arrow. The turning one has a closed outer
+ * side and far edge, faint treads fanning out from the inner corner and an arrow that bends to the
+ * side given by the orientation. Drawing uses the Camera, Theme, selection state and room index map
+ * from FloorDetailRenderer.
  */
 using System.Numerics;
 using SolsaVel.Core.Extensions;
@@ -25,6 +28,19 @@
 	private readonly Dictionary<int, StairsOrientation> _stairOrientations = new();
 	private readonly Dictionary<int, FloorPlanFeatureType> _stairTypes = new();
 
+	// The number of equal angles that the treads of a turning flight split its quarter turn into.
+	private const int TurnTreadGaps = 3;
+
+	// The corners of the filled band in screen units. Near is the edge at the opening, far the edge
+	// opposite it. Normal points out of the band on the near side.
+	private readonly record struct StairBand(
+		Vector2 NearStart,
+		Vector2 NearEnd,
+		Vector2 FarStart,
+		Vector2 FarEnd,
+		Vector2 Normal,
+		float WallThickness);
+
 	public override void RestoreFromBundle(FloorplanInformation data, FloorPlan plan)
 	{
 		_stairOrientations.Clear();
@@ -107,28 +123,30 @@
 		RenderMitres(canvas, stairs, dim, inCurrentRoom);
 		
 		var type = GetStairsType(stairs);
-		// Only Stairs_Default has a drawing here; any other type gets mitres only.
+		// Stairs_Default is a straight flight. Any other type that has a left and a right hand is
+		// drawn turning; the remaining symmetrical types get mitres only.
 		switch (type)
 		{
 			case FloorPlanFeatureType.Stairs_Default:
-				RenderStaircase(canvas, stairs, room, dim);
+				RenderStaircase(canvas, stairs, room, dim, false);
 				break;
-		}
-	}
-
-	private void RenderStaircase(SKCanvas canvas, StairOpening stairs, Room room, bool dim)
+			case { } handedType when !handedType.IsSymetrical():
+				RenderStaircase(canvas, stairs, room, dim, true);
+				break;
+		}
+	}
+
+	private void RenderStaircase(SKCanvas canvas, StairOpening stairs, Room room, bool dim, bool turning)
 	{
 		if (stairs.StartXy is null)
 			return;
 
-		// DownLeft and DownRight count as descending, which only reverses the arrow. A missing
-		// entry counts as UpLeft, which is ascending.
-		var descending = _stairOrientations.GetValueOrDefault(stairs.Id, StairsOrientation.UpLeft) switch
-		{
-			StairsOrientation.DownLeft => true,
-			StairsOrientation.DownRight => true,
-			_ => false,
-		};
+		// DownLeft and DownRight count as descending, which only reverses the arrow. The left or
+		// right half of the orientation matters to turning flights alone. A missing entry counts as
+		// UpLeft, which is ascending.
+		var orientation = _stairOrientations.GetValueOrDefault(stairs.Id, StairsOrientation.UpLeft);
+		var descending = orientation is StairsOrientation.DownLeft or StairsOrientation.DownRight;
+		var turnsLeft = orientation is StairsOrientation.UpLeft or StairsOrientation.DownLeft;
 
 		var start = GetStart(stairs, true);
 		var end = GetEnd(stairs, true);
@@ -185,41 +203,48 @@
 
 		var direction = end - start;
 		var directionNormal = Vector2.Normalize(direction.Perpendicular());
+		var band = new StairBand(
+			start + (directionNormal * wallThicknessBase / 2),
+			end + (directionNormal * wallThicknessBase / 2),
+			start - (directionNormal * stepSize),
+			end - (directionNormal * stepSize),
+			directionNormal,
+			wallThicknessBase);
 		{
 			using var stepPolygon = new SKPath();
 
 			// The band runs the full length of the opening, from half the wall thickness on the
 			// normal side to stepSize on the opposite side.
-			stepPolygon.MoveTo(start.X + (directionNormal.X * wallThicknessBase / 2),
-				start.Y + (directionNormal.Y * wallThicknessBase / 2));
-			stepPolygon.LineTo(end.X + (directionNormal.X * wallThicknessBase / 2),
-				end.Y + (directionNormal.Y * wallThicknessBase / 2));
-			stepPolygon.LineTo(end.X - (directionNormal.X * stepSize),
-				end.Y - (directionNormal.Y * stepSize));
-			stepPolygon.LineTo(start.X - (directionNormal.X * stepSize),
-				start.Y - (directionNormal.Y * stepSize));
+			stepPolygon.MoveTo(band.NearStart.X, band.NearStart.Y);
+			stepPolygon.LineTo(band.NearEnd.X, band.NearEnd.Y);
+			stepPolygon.LineTo(band.FarEnd.X, band.FarEnd.Y);
+			stepPolygon.LineTo(band.FarStart.X, band.FarStart.Y);
 			stepPolygon.Close();
 
 			canvas.DrawPath(stepPolygon, stepPaintFill);
 		}
 
 		
-		var lineStart = start + (directionNormal * wallThicknessBase / 2);
-		var lineStartEnd = start - (directionNormal * stepSize);
+		if (turning)
+			RenderTurningFlight(canvas, band, turnsLeft, descending, linePaint, dashPaint, arrowPaint);
+		else
+			RenderStraightFlight(canvas, band, descending, linePaint, dashPaint, arrowPaint);
+	}
+
+	private void RenderStraightFlight(SKCanvas canvas, StairBand band, bool descending,
+		SKPaint linePaint, SKPaint dashPaint, SKPaint arrowPaint)
+	{
 		// These two lines close off the band at the start and end of the opening.
-		canvas.DrawLine(lineStart.X, lineStart.Y, lineStartEnd.X, lineStartEnd.Y, linePaint);
-		
-		var lineEnd = end + (directionNormal * wallThicknessBase / 2);
-		var lineEndEnd = end - (directionNormal * stepSize);
-		canvas.DrawLine(lineEnd.X, lineEnd.Y, lineEndEnd.X, lineEndEnd.Y, linePaint);
+		canvas.DrawLine(band.NearStart.X, band.NearStart.Y, band.FarStart.X, band.FarStart.Y, linePaint);
+		canvas.DrawLine(band.NearEnd.X, band.NearEnd.Y, band.FarEnd.X, band.FarEnd.Y, linePaint);
 
 		
 		// The dash end points are pulled in by half the dash stroke width so the outer dashes sit
 		// inside the band edges.
-		var dotStart = lineStart - (directionNormal * dashPaint.StrokeWidth / 2);
-		var dotEnd = lineEnd - (directionNormal * dashPaint.StrokeWidth / 2);
-		var dotStartEnd = lineStartEnd + (directionNormal * dashPaint.StrokeWidth / 2);
-		var dotEndEnd = lineEndEnd + (directionNormal * dashPaint.StrokeWidth / 2);
+		var dotStart = band.NearStart - (band.Normal * dashPaint.StrokeWidth / 2);
+		var dotEnd = band.NearEnd - (band.Normal * dashPaint.StrokeWidth / 2);
+		var dotStartEnd = band.FarStart + (band.Normal * dashPaint.StrokeWidth / 2);
+		var dotEndEnd = band.FarEnd + (band.Normal * dashPaint.StrokeWidth / 2);
 
 		// Splitting at thirds gives four evenly spaced lines across the band, including both
 		// edges. For example, a band 30 px deep gets lines at 0, 10, 20 and 30.
@@ -242,12 +267,12 @@
 			dashPaint);
 		
 		// The arrow crosses the band through the midpoints of the first and last dash lines. It is
-		// then extended by a quarter of the wall thickness at each end.
+		// then shortened by a quarter of the wall thickness at each end.
 		var arrowBegin = dotStart + ((dotEnd - dotStart) / 2);
 		var arrowEnd = dotStartEnd + ((dotEndEnd - dotStartEnd) / 2);
 
-		arrowBegin -= directionNormal * wallThicknessBase / 4;
-		arrowEnd += directionNormal * wallThicknessBase / 4;
+		arrowBegin -= band.Normal * band.WallThickness / 4;
+		arrowEnd += band.Normal * band.WallThickness / 4;
 
 		// The arrowhead is drawn at the second point, so descending stairs point back toward the
 		// wall side.
@@ -258,18 +283,83 @@
 			: arrowEnd);
 	}
 
+	private void RenderTurningFlight(SKCanvas canvas, StairBand band, bool turnsLeft, bool descending,
+		SKPaint linePaint, SKPaint dashPaint, SKPaint arrowPaint)
+	{
+		// Left and right are as seen on screen from the opening, looking into the band. Screen Y
+		// grows downwards, so looking up the screen, (0, -1), left is (-1, 0).
+		var inward = -band.Normal;
+		var left = new Vector2(inward.Y, -inward.X);
+		var startIsLeft = Vector2.Dot(band.NearStart - band.NearEnd, left) > 0;
+
+		// The inner side is the one the stairs turn towards and leave by.
+		var (innerNear, innerFar, outerNear, outerFar) = startIsLeft == turnsLeft
+			? (band.NearStart, band.FarStart, band.NearEnd, band.FarEnd)
+			: (band.NearEnd, band.FarEnd, band.NearStart, band.FarStart);
+
+		// The outer side and the far edge are closed. A single path keeps their corner joined.
+		using var outline = new SKPath();
+		outline.MoveTo(outerNear.X, outerNear.Y);
+		outline.LineTo(outerFar.X, outerFar.Y);
+		outline.LineTo(innerFar.X, innerFar.Y);
+		canvas.DrawPath(outline, linePaint);
+
+		// The treads fan out from the inner corner, which is pulled in by half the dash stroke
+		// width so the first and last tread sit inside the band edges.
+		var across = Vector2.Normalize(outerNear - innerNear);
+		var halfDash = dashPaint.StrokeWidth / 2;
+		var pivot = innerNear + ((across + inward) * halfDash);
+		var width = Vector2.Distance(innerNear, outerNear) - halfDash;
+		var depth = Vector2.Distance(innerNear, innerFar) - halfDash;
+
+		var firstTread = pivot + (across * width);
+		var lastTread = pivot + (inward * depth);
+		canvas.DrawLine(pivot.X, pivot.Y, firstTread.X, firstTread.Y, dashPaint);
+		for (var i = 1; i < TurnTreadGaps; i++)
+		{
+			// Each tread stops at the outer side or the far edge, whichever it meets first.
+			var angle = i * MathF.PI / 2 / TurnTreadGaps;
+			var reach = MathF.Min(width / MathF.Cos(angle), depth / MathF.Sin(angle));
+			var tread = pivot + (((across * MathF.Cos(angle)) + (inward * MathF.Sin(angle))) * reach);
+			canvas.DrawLine(pivot.X, pivot.Y, tread.X, tread.Y, dashPaint);
+		}
+		canvas.DrawLine(pivot.X, pivot.Y, lastTread.X, lastTread.Y, dashPaint);
+
+		// The arrow bends at the centre of the band, and both its ends are a quarter of the wall
+		// thickness inside the band. Descending stairs point back toward the opening.
+		var inset = band.WallThickness / 4;
+		var openingPoint = ((innerNear + outerNear) / 2) + (inward * inset);
+		var exitPoint = ((innerNear + innerFar) / 2) + (across * inset);
+		var bend = (innerNear + outerFar) / 2;
+		var tail = descending ? exitPoint : openingPoint;
+		var tip = descending ? openingPoint : exitPoint;
+
+		using var shaft = new SKPath();
+		shaft.MoveTo(tail.X, tail.Y);
+		shaft.LineTo(bend.X, bend.Y);
+		shaft.LineTo(tip.X, tip.Y);
+		canvas.DrawPath(shaft, arrowPaint);
+		RenderArrowHead(canvas, arrowPaint, tip, tip - bend, MathF.Min(width, depth) / 3);
+	}
+
 	private void RenderDirectionArrow(SKCanvas canvas, SKPaint arrowPaint, Vector2 arrowBegin, Vector2 arrowEnd)
 	{
 		var arrowDirection = arrowEnd - arrowBegin;
 		var arrowLength = arrowDirection.Length();
 		canvas.DrawLine(arrowBegin.X, arrowBegin.Y, arrowEnd.X, arrowEnd.Y, arrowPaint);
 
-		// Two head strokes start at the tip, turned 135 degrees each way from the arrow direction,
-		// each one third of the arrow length. For example, a 30 px arrow gets 10 px strokes.
+		// Each head stroke is one third of the arrow length. For example, a 30 px arrow gets 10 px
+		// strokes.
+		RenderArrowHead(canvas, arrowPaint, arrowEnd, arrowDirection, arrowLength / 3);
+	}
+
+	private void RenderArrowHead(SKCanvas canvas, SKPaint arrowPaint, Vector2 arrowEnd, Vector2 arrowDirection, float strokeLength)
+	{
+		// Two head strokes start at the tip, turned 135 degrees each way from the arrow direction.
 		var arrowSideALine = Vector2.Normalize(arrowDirection.Rotate(-3 * Math.PI / 4));
-		var arrowSideAEnd = arrowEnd + (arrowSideALine) * arrowLength / 3;
+		var arrowSideAEnd = arrowEnd + (arrowSideALine * strokeLength);
 		var arrowSideBLine = Vector2.Normalize(arrowDirection.Rotate(3 * Math.PI / 4));
-		var arrowSideBEnd = arrowEnd + (arrowSideBLine) * arrowLength / 3;
+		var arrowSideBEnd = arrowEnd + (arrowSideBLine * strokeLength);
 		
 		canvas.DrawLine(arrowEnd.X, arrowEnd.Y, arrowSideAEnd.X, arrowSideAEnd.Y, arrowPaint);
 		canvas.DrawLine(arrowEnd.X, arrowEnd.Y, arrowSideBEnd.X, arrowSideBEnd.Y, arrowPaint);
